The store shows two small counts on its buttons: the goods in the cart and the goods tried on that can be bought. When one of them goes up, only the digits change, so a player who taps to add something gets almost no sign that it worked.

Make the count swell briefly and settle back whenever it rises, including when it first appears because the first item was added. It must stay still when the count falls or is repeated, and for the first count a newly opened store receives. Designers must be able to tune the effect or turn it off.

Both counts go through one helper. SetPayGoodsCount and SetCartCount each hand their label and the text to SetBadge, which switches the label's object on or off depending on whether the text is empty, then writes the text. Nothing there compares the new count with the previous one, so a rise, a fall and a plain refresh all look the same apart from the digits.

That matters because these counts are the panel's own sign that something has been gathered. StoreProxy attaches AddCart to Action_Cart, and a cart count that goes up is probably what follows from it. The tap happens on a goods item while the number changes on a different button, so the player's eye is elsewhere. A short movement at the count is a cheap way to draw the eye there.

The missing piece is memory. SetBadge is static and keeps nothing between calls, and the label only holds its last text. Reading the old number back out of the label would be tempting, but it cannot separate a store that has just opened from one whose cart has been emptied, and a prefab label may carry any text at all. I therefore keep a small piece of state per count, in a private nested class called BadgePop, with one instance for the pay count and one for the cart count.

The first count each instance receives is only remembered. A new panel given "5" is catching up with what is already in the cart, and swelling then would announce something the player has not just done. After an empty text, however, a "1" is a real rise from nothing, so an empty text is remembered as zero. If the proxy sends an empty text before the true count arrives, the true count will swell once; I accept that, because the panel has no way to tell it from a genuine first item.

The setters take strings, so I have to allow for text that is not a plain number. Something like "99+" fails int.TryParse, and treating that failure as zero would make a later "98" look like a rise. When the text cannot be read, BadgePop forgets that it had a count, and the next readable text is only remembered, as at the start. The text itself is still shown exactly as it is passed, since SetBadge keeps its two existing statements.

Take a cart that goes from "3" to "4". Today the label ends up active with the text "4" and its scale is never touched. With the new code the label ends up the same, but the comparison 4 > 3 starts a swell of 0.3 seconds. At 0.15 seconds the sine is at its peak and the scale is 1.4 times the resting one; at 0.075 seconds it is about 1.28 times, and once the 0.3 seconds have passed the resting scale is put back exactly.

Now take "4" followed by an empty text. Today the label is switched off and its text cleared, and that stays so. The new comparison sees 0 < 4, starts nothing, and if a swell is still running it restores the resting scale at once. Without that step a hidden label could keep an enlarged scale until a later frame, or show up again halfway through an old movement.

A repeated count needs different handling from a fall. If "4" arrives again while the swell for "4" is still going, nothing should restart, and nothing should be cut short either, because a refresh is not news. So an equal number leaves the running movement alone. A second rise during a swell does restart the time, which makes quick adding feel responsive.

Restarting has one trap: the resting scale. If it were captured on every start, a second rise in mid-swell would record the enlarged scale as normal, and the label would grow a little with each quick tap. BadgePop records the scale only when no swell is running. Using the recorded scale instead of Vector3.one also respects a prefab whose label is not at scale one.

For the movement itself I considered a coroutine, but a setter may be called while the panel's object is inactive, and Unity refuses to start a coroutine there. Advancing a timer from Update avoids that: the swell simply waits until the panel runs again. It also keeps the feature to plain UnityEngine calls, with no tween component to add to the labels or clean up afterwards.

Update at present begins with a test for m_ExpActive being false, so its body is devoted to the experience bar. Anything placed behind that test would depend on the experience being active, which has nothing to do with the cart. I move the existing body unchanged into UpdateExpBuff and let Update advance the two badges first and then call it. Badges go first so that whatever the experience code sets off cannot hold up a frame of the movement.

The two tuning values are public fields beside the other widget fields, because that is where this panel already keeps what is set on the prefab. Existing prefabs that have no stored value take the initialisers, 0.3 seconds and a share of 0.4. A time of zero starts nothing, and a share of zero multiplies the resting scale by one, so either turns the effect off. The length is copied when a swell starts, so changing the field in the inspector during one cannot lead to a division by zero.

SetBadge has to stop being static, since it now reads m_BadgePopTime, and it takes the BadgePop that belongs to its label. It is private, so this reaches no caller; SetPayGoodsCount and SetCartCount keep their signatures and their handling of an empty text. Their summaries gain a clause saying that a rise swells the count, because someone calling them will notice it.

A test should pin down the sequences more than the curve. A first "5" leaves the scale alone; "" then "1" swells; "4" then "4" starts nothing; "4" then "3" ends a running swell at the resting scale; "99+" then "98" stays still. The most valuable case is two rises within 0.3 seconds followed by enough time to finish, checking that the scale equals the one from before the first. One check belongs on the real prefab: if a count's background is a sibling of the label and not its child, only the digits will swell, which I think still reads well.

@@ -10,6 +10,85 @@
 /// </summary>
 public class StorePanel : GoodsListPanel
 {
+    /// <summary>
+    /// Swells a count's badge for a moment when the count goes up, and brings it back to the
+    /// scale it had before.
+    /// </summary>
+    private class BadgePop
+    {
+        private bool m_HasCount;
+        private int m_Count;
+        private float m_Duration;
+        private float m_TimeLeft;
+        private Vector3 m_RestScale;
+
+        /// <summary>
+        /// Takes the count the badge now shows. The first one is only remembered, and so is the
+        /// one after a text that is no number; an empty text counts as zero.
+        /// </summary>
+        public void CountChanged(Transform badge, string count, float duration)
+        {
+            int number = 0;
+            bool readable = string.IsNullOrEmpty(count) || int.TryParse(count, out number);
+            bool raised = readable && m_HasCount && number > m_Count;
+            bool lowered = number < m_Count;
+            m_HasCount = readable;
+            m_Count = number;
+
+            if (raised)
+            {
+                Begin(badge, duration);
+            }
+            else if (lowered)
+            {
+                Stop(badge);
+            }
+        }
+
+        /// <summary>
+        /// Moves a running swell on; scale is the share of its size the badge gains at the peak.
+        /// </summary>
+        public void Advance(Transform badge, float deltaTime, float scale)
+        {
+            if (m_TimeLeft <= 0f)
+            {
+                return;
+            }
+            if (m_TimeLeft <= deltaTime)
+            {
+                Stop(badge);
+                return;
+            }
+            m_TimeLeft -= deltaTime;
+            float passed = 1f - m_TimeLeft / m_Duration;
+            badge.localScale = m_RestScale * (1f + scale * Mathf.Sin(passed * Mathf.PI));
+        }
+
+        void Begin(Transform badge, float duration)
+        {
+            if (duration <= 0f)
+            {
+                return;
+            }
+            // A swell still running has the badge enlarged, so its rest scale is kept.
+            if (m_TimeLeft <= 0f)
+            {
+                m_RestScale = badge.localScale;
+            }
+            m_Duration = duration;
+            m_TimeLeft = duration;
+        }
+
+        void Stop(Transform badge)
+        {
+            if (m_TimeLeft > 0f)
+            {
+                m_TimeLeft = 0f;
+                badge.localScale = m_RestScale;
+            }
+        }
+    }
+
     public static Action<Hashtable> Action_ClickedGoods;
     public static Action<Hashtable> Action_Cart;
     public static Action<Hashtable> Action_Buy;
@@ -62,6 +141,14 @@
     public UILabel m_PayCount;
     public GameObject m_Cart;
     public UILabel m_CartCount;
+
+    /// <summary>
+    /// How long the pay and cart counts swell when they go up, in seconds, and the share of
+    /// their size they gain at the peak. Zero in either keeps them still.
+    /// </summary>
+    public float m_BadgePopTime = 0.3f;
+    public float m_BadgePopScale = 0.4f;
+
     public GameObject m_Setting;
     public GameObject m_AvatarSort;
     public UISprite m_AvatarSortSprite;
@@ -86,6 +173,9 @@
     private int m_ExpEndTime;
     private int m_ExpItemId;
 
+    private readonly BadgePop m_PayPop = new BadgePop();
+    private readonly BadgePop m_CartPop = new BadgePop();
+
     protected override void Awake()
     {
         base.Awake();
@@ -194,6 +284,18 @@
 
     void Update()
     {
+        UpdateBadges();
+        UpdateExpBuff();
+    }
+
+    void UpdateBadges()
+    {
+        m_PayPop.Advance(m_PayCount.transform, Time.deltaTime, m_BadgePopScale);
+        m_CartPop.Advance(m_CartCount.transform, Time.deltaTime, m_BadgePopScale);
+    }
+
+    void UpdateExpBuff()
+    {
         if (!m_ExpActive)
         {
             return;
@@ -281,19 +383,21 @@
     }
 
     /// <summary>
-    /// The count of goods tried on that can be bought; empty hides it.
+    /// The count of goods tried on that can be bought; empty hides it. It swells for a moment
+    /// when it goes up, except for the first count the panel gets.
     /// </summary>
     public void SetPayGoodsCount(string count)
     {
-        SetBadge(m_PayCount, count);
-    }
-
-    /// <summary>
-    /// The count of goods in the cart; empty hides it.
+        SetBadge(m_PayCount, count, m_PayPop);
+    }
+
+    /// <summary>
+    /// The count of goods in the cart; empty hides it. It swells for a moment when it goes up,
+    /// except for the first count the panel gets.
     /// </summary>
     public void SetCartCount(string count)
     {
-        SetBadge(m_CartCount, count);
+        SetBadge(m_CartCount, count, m_CartPop);
     }
 
     /// <summary>
@@ -333,9 +437,10 @@
         m_MultiViewRoot.SetActive(multi);
     }
 
-    static void SetBadge(UILabel badge, string count)
+    void SetBadge(UILabel badge, string count, BadgePop pop)
     {
         badge.gameObject.SetActive(!string.IsNullOrEmpty(count));
         badge.text = count;
+        pop.CountChanged(badge.transform, count, m_BadgePopTime);
     }
 }
